The boss hover text always spells out every aspect in full: a colored heading with the loot factor, then the description underneath. With two aspects this takes up much of the hover area during a fight, when a player mostly needs the names and factors. Callers should be able to ask for the headings alone, one line per aspect. Anyone who doesn't ask must get exactly today's text.

AspectLines normalizes the selection, splits it on commas and appends one block per aspect. Each block is a single chain of Append calls: a newline, the colored heading with name and loot factor, the closing color tag, another newline and the Description text. Because heading and description sit in the same chain, a caller cannot get one without the other. HoverPrefix takes its lines straight from AspectLines, so the hover text has the same limitation.

The heading already carries what a player needs at a glance, so the useful short form is the same block without its second line. I will add an optional bool parameter, descriptions, defaulting to true, to both methods, and HoverPrefix will pass it on. The alternative is a separate method that builds only headings, but that would repeat the color markup and the localized loot text, and the two copies could drift apart. Trimming the finished string afterwards is worse, since a caller would have to guess which lines are headings. The hover code in BossAspects calls HoverPrefix with two arguments, so it still compiles and keeps the full text until someone decides to pass false there.

Take a selection of two aspects with the highlight FFCC00, and assume the first is named Reflective, has a factor that formats as 1.4 and has the description D. Today its block is a newline, "<color=#FFCC00>Reflective · Loot ×1.4</color>", a newline and D. The second aspect adds two more lines, so AspectLines yields four in total, assuming each description is a single line. With descriptions set to false, each block stops at "</color>" and the result is two lines. With the default, the newline and D are appended by a second statement right after the heading, so the string is identical to today's.

The edge cases follow from where the newline goes. It has to move together with the description, otherwise the short form would leave a blank line under each heading. An aspect with an empty description produces such a blank line today. I keep that in the full form, because the default output must not change, and the short form simply avoids it. An empty selection still returns "" from AspectLines before the loop, in either form. HoverPrefix still returns null only in that case, because every aspect contributes at least a heading and the length check never depends on descriptions. The combined loot line for two aspects is about the selection rather than the descriptions, so it belongs in the short form too.

A test should pin down that two-argument calls and calls with an explicit true give the same string for one aspect and for two. It should also check that the short form has exactly one heading line per aspect with no trailing newline from AspectLines, and that an empty selection gives "" and null respectively with the parameter set to false.

@@ -141,26 +141,39 @@
             return multiplier.ToString("0.0#", CultureInfo.InvariantCulture);
         }
 
-        public static string AspectLines(string selection, string highlight)
+        /// <summary>
+        /// One block per selected aspect, or "" for an empty selection. Without descriptions only
+        /// the colored headings remain, one line per aspect.
+        /// </summary>
+        public static string AspectLines(string selection, string highlight, bool descriptions = true)
         {
             string normal = BossAspectRules.Normalize(selection);
             if (normal.Length == 0)
                 return "";
             System.Text.StringBuilder output = new System.Text.StringBuilder();
-            // Each aspect becomes a colored heading with its name and loot factor, then its
-            // description on the next line. Highlight is inserted right after '#', so it must be a
-            // bare hex color.
+            // Each aspect becomes a colored heading with its name and loot factor, then, if wanted,
+            // its description on the next line. Highlight is inserted right after '#', so it must
+            // be a bare hex color.
             foreach (string aspect in normal.Split(','))
+            {
                 output.Append("\n<color=#").Append(highlight).Append('>')
                     .Append(BossAspectRules.Names(aspect)).Append(" · ")
                     .Append(Lang.T("creatures.loot_times", "Loot ×{0}", Format(Multiplier(aspect))))
-                    .Append("</color>\n").Append(Description(aspect));
+                    .Append("</color>");
+                // The line break belongs to the description, so headings alone leave no blank lines.
+                if (descriptions)
+                    output.Append('\n').Append(Description(aspect));
+            }
             return output.ToString();
         }
 
-        public static string HoverPrefix(string selection, string highlight)
-        {
-            string lines = AspectLines(selection, highlight);
+        /// <summary>
+        /// The hover text placed before the shift countdown, or null for an empty selection.
+        /// Without descriptions the aspects shrink to their headings; the rest stays the same.
+        /// </summary>
+        public static string HoverPrefix(string selection, string highlight, bool descriptions = true)
+        {
+            string lines = AspectLines(selection, highlight, descriptions);
             if (lines.Length == 0)
                 return null;
             // Only a two-aspect selection adds a combined loot line, because a single aspect
